CurrentNetworkStatus squeezes the whole network picture into one value, and some of it gets lost. A connected cellular link without internet access returns WireConnectedNoAccess, exactly as an Ethernet link does, so a screen can tell a mobile user to check a cable. For WiFi, the signal level and the access result can only be had by picking the status name apart.

Callers should be able to get, from a single reading, the status together with the connection type, whether the link is up, whether it has access, and the WiFi signal level. Existing callers of CurrentNetworkStatus must keep getting the values they get today.

CurrentNetworkStatus answers several questions with one enum value: what kind of link is in use, whether it is up, whether the caller believes it is online, and how strong the signal is if the link is WiFi. The switch on the connection type knows all of this at the moment it runs, but only the final Status leaves the method. Anyone who needs one of those facts has to work back from the value.

For cellular, working back is impossible. The comment on CellularStatus says it plainly: the enum has no cellular no-access value, so a connected but offline cellular link reports WireConnectedNoAccess (2). Take type Cellular, state Connected and flagOnline false, and the answer is 2. Take type Ethernet with the same state and flag, and the answer is 2 again. A message built on that value cannot know whether to talk about a cable or about mobile data.

Two more facts go the same way. A type the switch does not list ends in Checking, which drops both the type and the state it arrived with. An Ethernet link that is not connected gives Disconnected, the same value as having no connection type at all. For WiFi nothing is strictly lost, but a caller has to know that values such as WifiMediumConnected (7) and WifiMediumNoAccess (13) share a level, and the only hint is a comment on a private method.

The tempting small fix is a seventeenth Status value for cellular without access. I decide against it because it changes what CurrentNetworkStatus returns for an input it handles today. Consumers of that enum probably switch on its values or pass the numbers on, and a value they have never met would fall into whatever default they have. It would also do nothing for the signal level or for unlisted types.

Helpers that take a Status and report its kind or access are the other obvious route. They fail for the very case that matters, since 2 is already ambiguous by the time a helper receives it. Separate getters for type and signal have a different weakness: each would read the network again, and two readings taken moments apart can disagree. The facts have to leave together with the status they explain.

So I introduce a small read-only result, Detail, and a method CurrentNetworkDetail that returns it. It holds Status, Type, FlagConnected, FlagAccess and Signal. CurrentNetworkStatus then becomes a single line that returns the Status of that result. There is one decision path, so the two public answers cannot drift apart in how they classify the same input.

For Type and Signal I reuse the platform enums ConnectionType and WiFiRssiLevel, which the switches already work with, instead of inventing parallel ones. That way an unlisted type survives as itself and needs no catch-all member. Signal is nullable, because Ethernet and cellular have no level to report and any made-up zero level could be mistaken for a very weak one.

FlagAccess needs care, because the online flag is supplied by the caller and is never computed here. A caller may pass true while the link is down. The Detail constructor therefore combines the two and sets FlagAccess only when the link is connected as well, so no result can claim access over a dead link. With type Ethernet, state Deactivated and flagOnline true, the status is Disconnected as it is now, Type is Ethernet, and both flags are false.

Going back to the cellular input, Connected with flagOnline false, the new result still carries WireConnectedNoAccess in Status, so CurrentNetworkStatus still returns 2. Beside it, Type is Cellular, FlagConnected is true, FlagAccess is false and Signal is null. The Ethernet twin differs in Type, and that is the distinction a screen needs.

WiFi takes more work because its branch grades the access point itself. The method that returned a Status there becomes WiFiDetail, and WiFiLevel now returns a Detail that keeps the level it was given. A Medium level with flagOnline false gives WifiMediumNoAccess (13) now and afterwards, with Signal set to Medium, FlagConnected true and FlagAccess false. The ten near-identical branches shrink to one conditional per level, which leaves a single place where the result is built.

Every WiFi failure route has to end in the same answer: no access point, a Disconnected WiFi state, and the three catch blocks. They all return WifiNoSignal today, and I give them one helper, WiFiNoSignal, so each reports that status with type WiFi, neither flag set and no signal. An unknown level still throws inside WiFiLevel, and the general catch still turns it into that result, so CurrentNetworkStatus sees no difference.

One subtlety belongs in the documentation of FlagConnected. For WiFi the branch is taken regardless of the cached state, so the flag there means that an access point was graded, while for the other types it is the connection state. It can therefore briefly disagree with FlagNetworkConnected, which the search layer, the KPI logger and other callers use. Aligning them would mean changing the status rules, so I leave FlagNetworkConnected alone and state the meaning on the property.

For an unlisted type I keep Checking and pass through the type and the state. If such a link is connected and the caller says it is online, FlagAccess is true even though Status is Checking. I think that is the honest reading: Status has no word for this link, and the detail does. Reporting false would throw away a fact the caller supplied.

A test should pin the Status for each type and flag combination first, since that is the promise to existing callers. Then it should check that connected offline cellular and Ethernet share a status but differ in Type, that flagOnline true on a link that is down leaves FlagAccess false, and that each of the five named levels comes back in Signal with the matching online and offline status. An unknown level and a missing access point should both give WifiNoSignal with a null Signal. The WiFi cases probably need a device or a stand-in for WiFiManager, because its members are static.

@@ -1,11 +1,14 @@
 /*
  * Turns the cached connection state and type, plus a caller-supplied online flag, into one Status
- * value. CurrentNetworkStatus picks a branch by connection type. Ethernet and cellular combine the
+ * value, or into a Detail that carries that value beside the facts it was made from.
+ * CurrentNetworkDetail picks a branch by connection type, and CurrentNetworkStatus returns only
+ * the Status of that result. Ethernet and cellular combine the
  * connection state with the flag, WiFi grades the connected access point's signal level through
  * WiFiManager, and a disconnected type maps straight to Disconnected. FlagNetworkConnected reports
  * whether the connection is up, either from the FSNetwork cache or, when forced, from a direct
  * ConnectionManager query that also refreshes that cache. The online flag is never computed here;
- * it only chooses between the connected and no-access variants.
+ * it only chooses between the connected and no-access variants and, on a connected link, sets
+ * FlagAccess.
  */
 using System;
 using Tizen.Network.WiFi;
@@ -95,14 +98,66 @@
         };
 
         /// <summary>
+        /// One reading of the network, with the facts that Status folds into a single value
+        /// </summary>
+        public sealed class Detail
+        {
+            internal Detail(Status status, ConnectionType type, bool flagConnected, bool flagOnline, WiFiRssiLevel? signal)
+            {
+                Status = status;
+                Type = type;
+                FlagConnected = flagConnected;
+                // The online flag comes from the caller, so it counts only on a connected link.
+                FlagAccess = flagConnected && flagOnline;
+                Signal = signal;
+            }
+
+            /// <summary>
+            /// The value CurrentNetworkStatus gives for this reading
+            /// </summary>
+            public Status Status { get; private set; }
+
+            /// <summary>
+            /// Connection type, also kept for types that Status reports as Checking
+            /// </summary>
+            public ConnectionType Type { get; private set; }
+
+            /// <summary>
+            /// Whether the link is up. For WiFi this means an access point was graded; for every
+            /// other type it is the connection state.
+            /// </summary>
+            public bool FlagConnected { get; private set; }
+
+            /// <summary>
+            /// Whether the link is up and the caller reported it as online
+            /// </summary>
+            public bool FlagAccess { get; private set; }
+
+            /// <summary>
+            /// Signal level of the graded access point, null for anything but connected WiFi
+            /// </summary>
+            public WiFiRssiLevel? Signal { get; private set; }
+        }
+
+        /// <summary>
         /// Get Current network status
         /// </summary>
         /// <param name="flagOnline"></param>
         /// <returns></returns>
         public static Status CurrentNetworkStatus(bool flagOnline)
         {
-            // With these defaults, a failed read of the connection makes the switch below return
-            // Status.Disconnected.
+            return CurrentNetworkDetail(flagOnline).Status;
+        }
+
+        /// <summary>
+        /// Get current network status together with the facts behind it, from one reading
+        /// </summary>
+        /// <param name="flagOnline"></param>
+        /// <returns></returns>
+        public static Detail CurrentNetworkDetail(bool flagOnline)
+        {
+            // With these defaults, a failed read of the connection makes the switch below report
+            // Status.Disconnected with both flags false.
             ConnectionType connectionType = ConnectionType.Disconnected;
             ConnectionState connectionState = ConnectionState.Disconnected;
             try
@@ -132,21 +187,22 @@
                 FSLogger.Exception(e);
             }
 
-            // Example: type WiFi goes to WiFiStatus regardless of the cached state; type Ethernet
-            // with state Connected and flagOnline true returns WireConnected (1); any type not
-            // listed returns Checking.
+            // Example: type WiFi goes to WiFiDetail regardless of the cached state; type Ethernet
+            // with state Connected and flagOnline true reports WireConnected (1) with both flags
+            // true; any type not listed reports Checking but keeps its type and state.
+            bool flagConnected = connectionState == ConnectionState.Connected;
             switch (connectionType)
             {
                 case ConnectionType.Ethernet:
-                    return EthernetStatus(connectionState, flagOnline);
+                    return new Detail(EthernetStatus(connectionState, flagOnline), connectionType, flagConnected, flagOnline, null);
                 case ConnectionType.Cellular:
-                    return CellularStatus(connectionState, flagOnline);
+                    return new Detail(CellularStatus(connectionState, flagOnline), connectionType, flagConnected, flagOnline, null);
                 case ConnectionType.WiFi:
-                    return WiFiStatus(flagOnline);
+                    return WiFiDetail(flagOnline);
                 case ConnectionType.Disconnected:
-                    return Status.Disconnected;
+                    return new Detail(Status.Disconnected, connectionType, false, flagOnline, null);
                 default:
-                    return Status.Checking;
+                    return new Detail(Status.Checking, connectionType, flagConnected, flagOnline, null);
             }
         }
 
@@ -212,7 +268,8 @@
 
         /// <summary>
         /// Same shape as EthernetStatus; the enum has no cellular no-access value, so a connected
-        /// but offline cellular link reports WireConnectedNoAccess (2).
+        /// but offline cellular link reports WireConnectedNoAccess (2). The Type of the Detail
+        /// tells it apart from an offline wired link.
         /// </summary>
         private static Status CellularStatus(ConnectionState connectionState, bool flagOnline)
         {
@@ -233,7 +290,15 @@
             }
         }
 
-        private static Status WiFiStatus(bool flagOnline)
+        /// <summary>
+        /// No access point could be graded, so there is no signal level and neither flag is set.
+        /// </summary>
+        private static Detail WiFiNoSignal()
+        {
+            return new Detail(Status.WifiNoSignal, ConnectionType.WiFi, false, false, null);
+        }
+
+        private static Detail WiFiDetail(bool flagOnline)
         {
             // Every failure in this block, including an unsupported WiFi feature and the exception
             // WiFiLevel throws for an unknown level, ends in WifiNoSignal instead of reaching the
@@ -247,7 +312,7 @@
                     if (connectedAp == null)
                     {
                         FSLogger.DebugC("GetConnectedAP can be null, means Disconnected");
-                        return Status.WifiNoSignal;
+                        return WiFiNoSignal();
                     }
                     FSLogger.DebugC("ConnectionState: %s1 /level: %d1", connectedAp.NetworkInformation.Rssi, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(WiFiManager.ConnectionState));
                     // WiFiManager.ConnectionState is read separately from the access point; only
@@ -256,7 +321,7 @@
                     switch (WiFiManager.ConnectionState)
                     {
                         case WiFiConnectionState.Disconnected:
-                            return Status.WifiNoSignal;
+                            return WiFiNoSignal();
                         case WiFiConnectionState.Connected:
                             return WiFiLevel(connectedAp.NetworkInformation.RssiLevel, flagOnline);
                         default:
@@ -267,80 +332,53 @@
             catch (InvalidOperationException e)
             {
                 FSLogger.DebugC("InvalidOperationException means no signal: %s1", e.Message);
-                return Status.WifiNoSignal;
+                return WiFiNoSignal();
             }
             catch (NotSupportedException e)
             {
                 FSLogger.DebugC("System Not Supported: %s1", e.Message);
-                return Status.WifiNoSignal;
+                return WiFiNoSignal();
             }
             catch (Exception e)
             {
                 FSLogger.Exception(e);
-                return Status.WifiNoSignal;
+                return WiFiNoSignal();
             }
         }
 
         /// <summary>
         /// Each of the five named levels maps to a Connected or NoAccess value by flagOnline. For
         /// example, Medium gives WifiMediumConnected (7) when online and WifiMediumNoAccess (13)
-        /// when not. Each NoAccess value is the matching Connected value plus 6.
-        /// </summary>
-        private static Status WiFiLevel(WiFiRssiLevel rssiLevel, bool flagOnline)
+        /// when not. Each NoAccess value is the matching Connected value plus 6. The level itself
+        /// is kept as Signal.
+        /// </summary>
+        private static Detail WiFiLevel(WiFiRssiLevel rssiLevel, bool flagOnline)
         {
             FSLogger.DebugC("WiFiRssiLevel: %s1 ,/FlagOnline: %s2", FSLogger.GetEnumName(rssiLevel), flagOnline ? "T" : "F");
+            Status status;
             switch (rssiLevel)
             {
                 case WiFiRssiLevel.VeryWeak:
-                    if (flagOnline)
-                    {
-                        return Status.WifiVeryWeakConnected;
-                    }
-                    else
-                    {
-                        return Status.WifiVeryWeakNoAccess;
-                    }
+                    status = flagOnline ? Status.WifiVeryWeakConnected : Status.WifiVeryWeakNoAccess;
+                    break;
                 case WiFiRssiLevel.Weak:
-                    if (flagOnline)
-                    {
-                        return Status.WifiWeakConnected;
-                    }
-                    else
-                    {
-                        return Status.WifiWeakNoAccess;
-                    }
+                    status = flagOnline ? Status.WifiWeakConnected : Status.WifiWeakNoAccess;
+                    break;
                 case WiFiRssiLevel.Medium:
-                    if (flagOnline)
-                    {
-                        return Status.WifiMediumConnected;
-                    }
-                    else
-                    {
-                        return Status.WifiMediumNoAccess;
-                    }
+                    status = flagOnline ? Status.WifiMediumConnected : Status.WifiMediumNoAccess;
+                    break;
                 case WiFiRssiLevel.Strong:
-                    if (flagOnline)
-                    {
-                        return Status.WifiStrongConnected;
-                    }
-                    else
-                    {
-                        return Status.WifiStrongNoAccess;
-                    }
+                    status = flagOnline ? Status.WifiStrongConnected : Status.WifiStrongNoAccess;
+                    break;
                 case WiFiRssiLevel.VeryStrong:
-                    if (flagOnline)
-                    {
-                        return Status.WifiVeryStrongConnected;
-                    }
-                    else
-                    {
-                        return Status.WifiVeryStrongNoAccess;
-                    }
+                    status = flagOnline ? Status.WifiVeryStrongConnected : Status.WifiVeryStrongNoAccess;
+                    break;
                 default:
                     // Any level outside the five named ones throws; the general catch in
-                    // WiFiStatus turns it into WifiNoSignal.
+                    // WiFiDetail turns it into WifiNoSignal.
                     throw new Exception(string.Format("Invalid  RssiLevel: {0}", rssiLevel));
             }
+            return new Detail(status, ConnectionType.WiFi, true, flagOnline, rssiLevel);
         }
     }
 }
